The totem's cooldown code decides whether the mission tips icon currently belongs to this totem in two places, using the same long condition each time. Have that rule stated once, so the two progress updates cannot drift apart. What players see must not change.

During the cooldown, Update pushes a progress value to MissionTipsIcon, and once delta reaches zero or below it pushes a final 1. Each push is wrapped in the same three-part check: the icon instance exists, it has a currTarget, and that target's instance ID equals this totem's. Only the number passed to SetValueImage differs. If someone adjusts how the target is matched in one copy and misses the other, the icon could follow the countdown yet never receive its final value, or the reverse. The repetition also buries the small piece of state handling between the two checks.

I want the ownership check and the SetValueImage call in one private method that takes the value, with Update calling it twice. Another option is a single call at the end with a clamped t, but that would alter the sequence: today the icon gets t before the effects are switched on, and 1 after. I can't rule out that SetValueImage does something on each call, so I keep both calls where they are. A boolean property for the check alone would still leave two identical if blocks around the calls, which removes less of the repetition.

With coolDown at 12 and delta at 6, t is 0.5, and the icon receives 0.5 if it targets this totem, both under the present lines and under the new ones. If a frame takes delta to -0.01, t comes out slightly above 1, about 1.0008. That value is sent first, then delta becomes -1, both effects are activated and exactly 1 is sent. The new lines give the same two values in the same order. The overshoot stays as it is, since clamping it would be a separate behaviour change.

When there is no icon, no target or a different target, nothing is sent, and the null checks still run before anything is dereferenced. The target is still looked up afresh for each call, so a change of target between them is respected as it is now. ShowMode casts its current object to Totem and uses the bool from OnClick, and neither is touched. A test should pin down the midpoint value, the order of the last two values, and silence when the icon targets another object.

@@ -47,10 +47,7 @@
             // Cooldown progress for the tips icon rises from 0 just after Run ends to 1 when the
             // ability is ready; with coolDown 12 and 6 seconds left, t is 0.5.
             float t = 1 - delta / coolDown;
-            if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID())
-            {
-                MissionTipsIcon.Instance.SetValueImage(t);
-            }
+            ShowCoolDownProgress(t);
 
             if (delta <= 0)
             {
@@ -58,11 +55,17 @@
                 StartEffect.SetActive(true);
                 IdleEffect.SetActive(true);
 
-                if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID())
-                {
-                    MissionTipsIcon.Instance.SetValueImage(1);
-                }
+                ShowCoolDownProgress(1);
             }
+        }
+    }
+
+    // The tips icon is shared, so it is only updated while it targets this totem.
+    private void ShowCoolDownProgress(float value)
+    {
+        if (MissionTipsIcon.Instance != null && MissionTipsIcon.Instance.currTarget != null && MissionTipsIcon.Instance.currTarget.GetInstanceID() == GetInstanceID())
+        {
+            MissionTipsIcon.Instance.SetValueImage(value);
         }
     }
 
